LoginRequest's field handling is repeated by hand. GetDeviceType copies the same clean, collapse and truncate steps three times, once for each device part. Serialize encrypts five fields with five near-identical lines, then writes their lengths and blobs in two separate hand-ordered runs that must stay in step. If a field is reordered or added in one run but not the other, the message breaks without any error. The cipher objects are also never released.

Each rule should live in one place and field order should be defined once. Nothing on the wire may change.

Today GetDeviceType handles DeviceOS, DeviceModel and DeviceName one after another, each in its own copy of the same four steps. Each part goes through Util.Regex with the flags true, true, true and is trimmed. Runs of double spaces are then replaced in a loop until none are left, and the result is cut to a part-specific limit of 35, 62 or 21 characters. The three blocks differ only in the source property and the limit. Because they are separate copies, a change to the cleaning rule has to be made three times.

Serialize has the same shape, only larger. Five byte arrays are built from Name, Password, the deviceId and deviceType arguments, and the client version from GameSettings.GetClientVersion. A single RijndaelManaged is then configured with CBC and PKCS7, and each array is replaced by its own CreateEncryptor().TransformFinalBlock call. After that come five data.Write calls for the lengths, cast to short, and five more for the ciphertexts. The comment above those writes already says the real constraint: the lengths and the blobs must appear in the same order, or the receiver cannot split the blobs apart. The code does not enforce that. It depends on two runs of five lines being kept in matching order by hand.

A further loose end is that neither the RijndaelManaged instance nor any of the five encryptors is disposed. Serialize runs on every login attempt, so these objects are left for the finalizer each time.

My plan is to give each repeated rule a single home. For the device parts, I am adding a private static helper, CleanDevicePart, that takes the raw value and a maximum length and performs the same Util.Regex call, trim, collapse loop and cut. GetDeviceType then becomes three calls with the limits 35, 62 and 21, followed by the unchanged join with single spaces and ToLower. The existing comment that explains why repeated replacement collapses any run moves into the helper, since that is where the loop now lives. The summary on GetDeviceType still describes exactly what happens, including the 120-character bound, so it stays as it is.

For Serialize, the five plaintexts go into one byte[][] in wire order: name, password, device id, device type, version. After encryption, one loop writes every length as a short and a second loop writes every blob. Both loops walk the same array, so the two sequences cannot disagree. Adding or moving a field means touching one initializer line instead of four separate spots.

The encryption itself moves into a second private static helper, EncryptField. It takes the algorithm and one plaintext, creates a fresh encryptor inside a using block and returns TransformFinalBlock over the whole array. The RijndaelManaged is wrapped in a using block around the loop that replaces each array element with its ciphertext. Every field still gets its own new encryptor from the same configured algorithm, so the key, IV, mode and padding that each field sees are exactly what they are today.

I considered a smaller step of keeping the five named locals and only moving the TransformFinalBlock call into a helper. That would shorten the encryption lines but keep the two parallel write runs, and those runs are the part that can break silently, so the array is the better fix. I also considered one encryptor reused across all fields. TransformFinalBlock resets the transform's state, but whether reuse gives the same output as fresh encryptors is an extra question I do not need to raise. A fresh encryptor per field matches the present behaviour directly.

The parts that must not move are the key copy and the trailing flags. The key is still built by Buffer.BlockCopy of the first 16 entries of skey into a 16-byte array. An skey with fewer than 16 entries still makes BlockCopy throw, and that still happens before any cipher object is created. IsNewAccount, IsHardcore and ServerID are still written after the blobs, and the three appearance bytes still follow, widened to short, only when IsNewAccount is set. The RequestBuffer is still created with -67 and 0x400 as its first statement.

Evaluation order and exceptions stay as they were. The array initializer calls Util.ASCII.GetBytes in the same order as the five original declarations. A null Name or Password therefore still fails in GetBytes, before the cipher is set up, just as it does now. For GetDeviceType, CleanDevicePart is called for the OS, then the model, then the name, which is the same order as the original blocks. Whatever Util.Regex does with a null DeviceOS still happens first.

One detail of the truncation is worth keeping exactly. The cut happens after the collapse and is not followed by another trim. If the character at position 35 of a long OS string is a space, the OS part keeps that trailing space today and will keep it afterwards. I express the cut as a conditional Substring against maxLength, the same form GetDeviceID already uses for its 120-character cap. For any length, that gives the same text as the current if-then-Substring.

Take an example where DeviceOS is "Android   13", DeviceModel is "Pixel  7" and DeviceName is "My Phone". Assume Util.Regex leaves letters, digits and spaces alone, which it probably does given how the strings are used. The OS collapses to "Android 13", the model to "Pixel 7", and the name is already clean. All three are well under their limits, so the result is "android 13 pixel 7 my phone" both now and afterwards. A DeviceModel of 70 letters with no spaces is cut to its first 62 characters by both versions.

For the wire, take the name "alice", five ASCII bytes. PKCS7 pads it to a 16-byte ciphertext, so the first short written is 16 and the first blob written is those 16 bytes. Today that comes from data.Write((short)nameBytes.Length) and data.Write(nameBytes). Afterwards it comes from the first iteration of each loop over the array. A 16-byte password gives a 32-byte ciphertext, written second in both runs, exactly as before. The byte stream for any input is identical, which matters because the server parses it.

A test should pin the wire format. With a fixed IV, a 16-entry key and fixed field values, Serialize's output should match what the current implementation produces byte for byte. This should be checked with IsNewAccount both off and on, so the appearance-byte tail is covered too. A second test should feed GetDeviceType inputs with long runs of spaces and parts over 35, 62 and 21 characters, and check the lowercased, space-joined result and its 120-character ceiling. Both helpers are private, so the tests go through the existing protected internal members, which the test project probably reaches in the same way GameState does.

@@ -46,28 +46,9 @@
         /// </summary>
         protected internal string GetDeviceType()
         {
-            string os = Util.Regex(DeviceOS, true, true, true).Trim();
-            // Replacing double spaces repeatedly collapses any run; for example, five spaces
-            // become three, then two, then one.
-            while (os.Contains("  "))
-                os = os.Replace("  ", " ");
-
-            if (os.Length > 35)
-                os = os.Substring(0, 35);
-
-            string model = Util.Regex(DeviceModel, true, true, true).Trim();
-            while (model.Contains("  "))
-                model = model.Replace("  ", " ");
-
-            if (model.Length > 62)
-                model = model.Substring(0, 62);
-
-            string deviceName = Util.Regex(DeviceName, true, true, true).Trim();
-            while (deviceName.Contains("  "))
-                deviceName = deviceName.Replace("  ", " ");
-
-            if (deviceName.Length > 21)
-                deviceName = deviceName.Substring(0, 21);
+            string os = CleanDevicePart(DeviceOS, 35);
+            string model = CleanDevicePart(DeviceModel, 62);
+            string deviceName = CleanDevicePart(DeviceName, 21);
 
             return (os + " " + model + " " + deviceName).ToLower();
         }
@@ -81,43 +62,37 @@
         {
             INetworkData data = new RequestBuffer(-67, 0x400 /* 1024 */);
 
-            byte[] nameBytes = Util.ASCII.GetBytes(Name);
-            byte[] passwordBytes = Util.ASCII.GetBytes(Password);
-            byte[] deviceIdBytes = Util.ASCII.GetBytes(deviceId);
-            byte[] deviceTypeBytes = Util.ASCII.GetBytes(deviceType);
-            byte[] versionBytes = Util.ASCII.GetBytes(GameSettings.GetClientVersion(Distribution, VersionIdentity));
+            // The order of this array is the wire order of both the lengths and the blobs.
+            byte[][] fields =
+            {
+                Util.ASCII.GetBytes(Name),
+                Util.ASCII.GetBytes(Password),
+                Util.ASCII.GetBytes(deviceId),
+                Util.ASCII.GetBytes(deviceType),
+                Util.ASCII.GetBytes(GameSettings.GetClientVersion(Distribution, VersionIdentity))
+            };
             byte[] key = new byte[0x10];
             // Only the first 16 entries of skey form the key, which gives a 128-bit key; an skey
             // with fewer than 16 entries makes BlockCopy throw.
             Buffer.BlockCopy(skey, 0, key, 0, 0x10);
-            RijndaelManaged rijndael = new RijndaelManaged
+            using (RijndaelManaged rijndael = new RijndaelManaged
             {
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7,
                 Key = key,
                 IV = iv
-            };
-            // Each field is encrypted on its own, with a new encryptor and the same IV. PKCS7
-            // always adds padding, so each ciphertext is the field length rounded up to the next
-            // multiple of 16: a 5-byte name becomes 16 bytes and a 16-byte name becomes 32.
-            nameBytes = rijndael.CreateEncryptor().TransformFinalBlock(nameBytes, 0, nameBytes.Length);
-            passwordBytes = rijndael.CreateEncryptor().TransformFinalBlock(passwordBytes, 0, passwordBytes.Length);
-            deviceIdBytes = rijndael.CreateEncryptor().TransformFinalBlock(deviceIdBytes, 0, deviceIdBytes.Length);
-            deviceTypeBytes = rijndael.CreateEncryptor().TransformFinalBlock(deviceTypeBytes, 0, deviceTypeBytes.Length);
-            versionBytes = rijndael.CreateEncryptor().TransformFinalBlock(versionBytes, 0, versionBytes.Length);
+            })
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = EncryptField(rijndael, fields[i]);
+            }
 
             // All five lengths come first as shorts, in the same order as the blobs that follow,
-            // so the blobs can be split apart.
-            data.Write((short)nameBytes.Length);
-            data.Write((short)passwordBytes.Length);
-            data.Write((short)deviceIdBytes.Length);
-            data.Write((short)deviceTypeBytes.Length);
-            data.Write((short)versionBytes.Length);
-            data.Write(nameBytes);
-            data.Write(passwordBytes);
-            data.Write(deviceIdBytes);
-            data.Write(deviceTypeBytes);
-            data.Write(versionBytes);
+            // so the blobs can be split apart. Both loops walk the same array, so the orders match.
+            foreach (byte[] field in fields)
+                data.Write((short)field.Length);
+            foreach (byte[] field in fields)
+                data.Write(field);
             data.Write(IsNewAccount);
             data.Write(IsHardcore);
             data.Write(ServerID);
@@ -130,5 +105,31 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Runs one device part through Util.Regex, trims it, collapses runs of spaces to one and
+        /// cuts it to maxLength characters.
+        /// </summary>
+        private static string CleanDevicePart(string value, int maxLength)
+        {
+            string result = Util.Regex(value, true, true, true).Trim();
+            // Replacing double spaces repeatedly collapses any run; for example, five spaces
+            // become three, then two, then one.
+            while (result.Contains("  "))
+                result = result.Replace("  ", " ");
+
+            return result.Length <= maxLength ? result : result.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Each field is encrypted on its own, with a new encryptor and the same IV. PKCS7
+        /// always adds padding, so each ciphertext is the field length rounded up to the next
+        /// multiple of 16: a 5-byte name becomes 16 bytes and a 16-byte name becomes 32.
+        /// </summary>
+        private static byte[] EncryptField(SymmetricAlgorithm algorithm, byte[] plain)
+        {
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
+                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
+        }
     }
 }
